The Vungle provider has no notion of an ad session. Showing an ad while another is still on screen overwrites the recorded ad kind. A show request made when the SDK has no ad ready still pauses sound and blocks quitting on pause, and nothing may ever undo that. A stray or repeated finish event restores sound and raises CloseAd again. Calling Initialize twice subscribes every SDK event twice.

The provider should run at most one ad at a time, with a clear start and end. It should refuse show requests it cannot honour and say so in the log, leaving sound and quitting untouched. Finish events that belong to no open ad should be ignored, and a repeated Initialize should do nothing. CanShowInterstitial and CanShowRewardedVideo should return false while an ad is already running or before initialization.

Today the class keeps one piece of state about the ad in flight: `lastAdType`, written by `ShowInterstitial` and `ShowRewardedVideo` and read by `Vungle_OnAdFinishedEvent` to pick a close handler. Everything else about the ad's life is implied rather than tracked. `Show*` pauses sound, calls `Vungle.playAdWithOptions`, records the kind and sets `ApplicationManager.CanQuitOnPause = false`. The finish handler unconditionally builds an `AdClosedEventArgs`, dispatches on `lastAdType` and sets `CanQuitOnPause = true`.

Because nothing records whether an ad is actually open, several sequences go wrong.

First, two show calls before a finish. Suppose `ShowInterstitial` runs and then `ShowRewardedVideo` runs while the interstitial is still up. `AudioManager.PauseSound` is called twice and `lastAdType` becomes `RewardedVideo`. When the single finish event arrives, `OnCloseRewardedVideo` runs for what was really the interstitial, and the log says "Vungle: OnCloseRewardedVideo".

Second, a show request when `Vungle.isAdvertAvailable()` is false. The show methods do not check availability, so sound is paused and quitting on pause is blocked. The SDK probably never plays anything in that case and so probably never raises the finish event, which is the only place that restores sound and re-enables quitting. The game stays muted and un-quittable.

Third, a finish event with no ad requested here, for example a repeated callback. It still calls `AudioManager.RestoreSound` and raises `CloseAd`, so a listener can treat one ad as closed twice.

Fourth, `Initialize` adds four handlers with `+=` every time it runs. A second call means each finish event raises `CloseAd` twice.

There is also a subtle ordering issue in the finish handler. It sets `CanQuitOnPause = true` after the close handlers run. If a `CloseAd` listener starts the next ad straight away, that new ad sets the flag to false, and the finish handler then sets it back to true while the new ad is on screen.

The remedy that follows from the class's own shape is a small session state machine. I add a private enum with three states: Idle, Requested and Playing. Requested means `playAdWithOptions` was called but `onAdStartedEvent` has not fired. Playing means it has. A field `sessionState` starts at Idle, and an `isInitialized` flag guards `Initialize`.

Both show methods funnel into one private `ShowAd(adType, options, name)`. It refuses with a log line and returns when the provider is not initialized, when a session is not Idle, or when `Vungle.isAdvertAvailable()` is false. In each refusal sound and `CanQuitOnPause` are left exactly as they were. Only when all three checks pass does it record `lastAdType`, set the state to Requested, pause sound, block quitting, call the SDK and log. The success log text stays "Vungle: ShowInterstitial" or "Vungle: ShowRewardedVideo", because `name` carries the old text.

I also move the recording of the kind and state before the SDK call. Today `lastAdType` is written after `playAdWithOptions`, so a finish callback that arrived during that call would see the previous kind. Recording first removes that window. The public show methods shrink to one call each, and their signatures stay the same, so `AdProviderView` and `OffersManager`, which only construct the manager, are unaffected.

I considered a different fix for the unavailable case: raising `CloseAd` immediately so a waiting caller learns that nothing will play. I rejected it because `CloseAd` is also what a rewarded-video listener probably uses to decide on a reward. A synthetic close for an ad that never played could therefore grant something undeserved. Logging and leaving state untouched is the conservative choice. It matches the fact that callers are expected to ask `CanShow*` first, which is probably what the time-filter wrapper does before forwarding a show.

I also considered a timeout or a resume-based recovery for a session that is requested but never starts. It would rest on guesses about how the SDK orders its start event against application pause, so I leave it out. The availability check already covers the likely cause.

The finish handler first checks for Idle. If no session is open, it logs "Vungle: AdFinished ignored, no ad session open" and returns without touching sound or raising `CloseAd`. Otherwise it builds the same `AdClosedEventArgs` with `WasClick = e.WasCallToActionClicked` and hands it to a new `EndSession`. A finish that arrives while the state is still Requested, without a start event, is closed normally. Missing a start callback should not leave the session stuck.

`EndSession` copies `lastAdType` into a local, sets the state to Idle before the close handlers run, and dispatches exactly as before, including the `ArgumentOutOfRangeException` default. Setting Idle first lets a `CloseAd` listener chain the next ad. After the handlers it re-enables quitting only if the state is still Idle, which fixes the ordering issue above. `OnCloseInterstitial` and `OnCloseRewardedVideo` keep their names, visibility and bodies, so subclasses that rely on them still work.

The start handler moves Requested to Playing and otherwise behaves as before. It still logs "Vungle: AdStarted" and still raises `AdStarted` in every case, because listeners may depend on that event even for ads this class did not request.

Availability becomes a shared `CanStartAdSession()`. It returns true only if the provider is initialized, the state is Idle and the SDK reports an ad. Both `CanShow*` methods use it and keep their log formats. That is a visible change: during an open ad, or before `Initialize`, they now return false where they used to return whatever the SDK said. This matches the one-ad-at-a-time rule, and it keeps the availability answer consistent with what `ShowAd` will actually accept.

`Initialize` returns early with "Vungle: Initialize skipped, already initialized" on a second call. It sets the flag before subscribing, so handlers and option dictionaries are created once. The doc comments that claimed an unguarded relationship need updating: the option dictionaries comment, the availability comment, the show comment and the file header all get rewritten to describe the session.

Two examples show the difference. In the first, `ShowInterstitial` is called and then `ShowRewardedVideo` is called before any finish. Today sound is paused twice, `lastAdType` ends as `RewardedVideo`, and the eventual close logs "Vungle: OnCloseRewardedVideo". With the new code the second call logs "Vungle: ShowRewardedVideo refused, Interstitial ad session is Requested", or "...is Playing" if the start event arrived. The close then runs `OnCloseInterstitial`.

In the second, `ShowInterstitial` is called while `Vungle.isAdvertAvailable()` returns false. Today sound is paused and `CanQuitOnPause` becomes false with no finish to undo it. Now the log reads "Vungle: ShowInterstitial refused, no ad available", and sound and the quit flag are untouched.

Tests should pin down several behaviours. A second show during a session is refused and keeps the first kind. A finish with no session raises no `CloseAd`. A finish while Requested still closes. A `CloseAd` listener that starts another ad leaves `CanQuitOnPause` false. A double `Initialize` yields a single `CloseAd` per finish. `CanShow*` are false before initialization and during a session.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Vungle SDK to the ad provider interface for interstitials and rewarded videos; the
- * offer wall is unsupported. Initialize starts the SDK with the configured id, subscribes to its
- * events and builds one option set per ad kind. Showing an ad pauses sound, blocks quitting on
- * pause and records the kind. The SDK's finish event then restores sound, raises CloseAd with the
- * click flag and re-enables quitting. Log messages go to the shared logger and are kept as
+ * offer wall is unsupported. Initialize starts the SDK with the configured id once, subscribes to
+ * its events and builds one option set per ad kind. At most one ad session runs at a time: showing
+ * an ad that can start opens a session, pauses sound, blocks quitting on pause and records the
+ * kind; requests that cannot start are refused and only logged. The SDK's finish event closes the
+ * open session, restores sound, raises CloseAd with the click flag and re-enables quitting unless
+ * a new session was opened meanwhile. Log messages go to the shared logger and are kept as
  * StateMassage.
  */
 using System;
@@ -21,10 +23,19 @@
         private enum AdTypes { Interstitial, RewardedVideo }
 
         /// <summary>
-        /// The finish event does not say which kind of ad played, so the last kind shown here
-        /// decides which close handler runs.
+        /// Where the current ad session stands. Idle means no ad was requested here; Requested
+        /// means playAdWithOptions was called but the SDK has not reported a start yet; Playing
+        /// means the start event arrived and the finish event is awaited.
+        /// </summary>
+        private enum AdSessionStates { Idle, Requested, Playing }
+
+        /// <summary>
+        /// The finish event does not say which kind of ad played, so the kind recorded when the
+        /// current session opened decides which close handler runs.
         /// </summary>
         private AdTypes lastAdType;
+        private AdSessionStates sessionState = AdSessionStates.Idle;
+        private bool isInitialized;
         private Dictionary<string, object> optionsInterstitial;
         private Dictionary<string, object> optionsRewardedVideo;
 
@@ -41,17 +52,35 @@
         }
 
         /// <summary>
-        /// WasClick copies whether the call to action was clicked; both branches raise the same
-        /// CloseAd event with it.
+        /// WasClick copies whether the call to action was clicked. A finish that arrives while no
+        /// session of ours is open is only logged, so sound and CloseAd are not handled twice.
         /// </summary>
         private void Vungle_OnAdFinishedEvent(AdFinishedEventArgs e)
         {
+            if (sessionState == AdSessionStates.Idle)
+            {
+                LogMessage("Vungle: AdFinished ignored, no ad session open");
+                return;
+            }
+
             var eventArgs = new AdClosedEventArgs
             {
                 WasClick = e.WasCallToActionClicked
             };
 
-            switch (lastAdType)
+            EndSession(eventArgs);
+        }
+
+        /// <summary>
+        /// Closes the current session before the close handlers run, so a listener of CloseAd may
+        /// start the next ad straight away. Both branches raise the same CloseAd event.
+        /// </summary>
+        private void EndSession(AdClosedEventArgs eventArgs)
+        {
+            var adType = lastAdType;
+            sessionState = AdSessionStates.Idle;
+
+            switch (adType)
             {
                 case AdTypes.Interstitial:
                 {
@@ -66,9 +95,12 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Runs after the close handlers so quitting on pause becomes possible again once the
-            // ad has ended.
-            ApplicationManager.CanQuitOnPause = true;
+            // Runs after the close handlers. Quitting on pause becomes possible again only if no
+            // listener opened a new ad session while handling CloseAd.
+            if (sessionState == AdSessionStates.Idle)
+            {
+                ApplicationManager.CanQuitOnPause = true;
+            }
         }
 
         public bool IsSupported
@@ -78,29 +110,46 @@
         }
 
         /// <summary>
-        /// Both availability checks ask the same SDK call, so interstitial and rewarded
+        /// Both availability checks use the same session check, so interstitial and rewarded
         /// availability are always equal here.
         /// </summary>
         public bool CanShowInterstitial()
         {
-            var result = Vungle.isAdvertAvailable();
+            var result = CanStartAdSession();
             LogMessage(string.Format("Vungle: CanShowInterstitial {0}", result));
             return result;
         }
 
         public bool CanShowRewardedVideo()
         {
-            var result = Vungle.isAdvertAvailable();
+            var result = CanStartAdSession();
             LogMessage(string.Format("Vungle: CanShowRewardedVideo {0}", result));
             return result;
         }
 
         /// <summary>
-        /// Must run before showing any ad, since the option dictionaries stay null until this
-        /// point. The same id is passed in all three id slots of Vungle.init.
+        /// A new session can start only after Initialize, while no other session is open and
+        /// while the SDK reports an ad.
+        /// </summary>
+        private bool CanStartAdSession()
+        {
+            return isInitialized && sessionState == AdSessionStates.Idle && Vungle.isAdvertAvailable();
+        }
+
+        /// <summary>
+        /// Must run before showing any ad; show requests made earlier are refused. Later calls do
+        /// nothing, so SDK events are subscribed once. The same id is passed in all three id
+        /// slots of Vungle.init.
         /// </summary>
         public void Initialize()
         {
+            if (isInitialized)
+            {
+                LogMessage("Vungle: Initialize skipped, already initialized");
+                return;
+            }
+            isInitialized = true;
+
             var appId = Configuration.Instance.vungleId;
             Vungle.init(appId, appId, appId);
             Vungle.setLogEnable(true);
@@ -115,6 +164,10 @@
 
         void Vungle_OnAdStartedEvent()
         {
+            if (sessionState == AdSessionStates.Requested)
+            {
+                sessionState = AdSessionStates.Playing;
+            }
             LogMessage("Vungle: AdStarted");
             OnAdStarted();
         }
@@ -143,24 +196,45 @@
         }
 
         /// <summary>
-        /// Quitting on pause stays blocked until the finish event sets it back to true.
+        /// Quitting on pause stays blocked until the finish event sets it back to true. A request
+        /// that cannot open a session leaves sound and quitting untouched.
         /// </summary>
         public void ShowInterstitial()
         {
+            ShowAd(AdTypes.Interstitial, optionsInterstitial, "ShowInterstitial");
+        }
+
+        public void ShowRewardedVideo()
+        {
+            ShowAd(AdTypes.RewardedVideo, optionsRewardedVideo, "ShowRewardedVideo");
+        }
+
+        private void ShowAd(AdTypes adType, Dictionary<string, object> options, string name)
+        {
+            if (!isInitialized)
+            {
+                LogMessage(string.Format("Vungle: {0} refused, not initialized", name));
+                return;
+            }
+            if (sessionState != AdSessionStates.Idle)
+            {
+                LogMessage(string.Format("Vungle: {0} refused, {1} ad session is {2}", name, lastAdType, sessionState));
+                return;
+            }
+            if (!Vungle.isAdvertAvailable())
+            {
+                LogMessage(string.Format("Vungle: {0} refused, no ad available", name));
+                return;
+            }
+
+            // The session is recorded before the SDK call so that a finish event raised during
+            // the call still finds the right kind and state.
+            lastAdType = adType;
+            sessionState = AdSessionStates.Requested;
             AudioManager.PauseSound();
-            Vungle.playAdWithOptions(optionsInterstitial);
-            lastAdType = AdTypes.Interstitial;
             ApplicationManager.CanQuitOnPause = false;
-            LogMessage("Vungle: ShowInterstitial");
-        }
-
-        public void ShowRewardedVideo()
-        {
-            AudioManager.PauseSound();
-            Vungle.playAdWithOptions(optionsRewardedVideo);
-            lastAdType = AdTypes.RewardedVideo;
-            ApplicationManager.CanQuitOnPause = false;
-            LogMessage("Vungle: ShowRewardedVideo");
+            Vungle.playAdWithOptions(options);
+            LogMessage(string.Format("Vungle: {0}", name));
         }
 
         public string StateMassage { get; private set; }
